A member's saved equipment only appears in the panel's equipment slots when he is dropped from the squad list. Placed from the policeman panel or recruited from the shop, he can hold equipment while the slots look empty. All three should show what he carries.

There are three ways a member ends up in this slot, and only one of them deals with what he carries. The squad list branch checks equipment1 and equipment2 after dropToSlot and puts a fresh tag for each into equipSlot1 and equipSlot2. The policeman panel branch calls dropToSlot, takes the member off unassignedPoliceman and stops. buyByDrag does the same with recruitablePoliceman. Neither looks at the equipment fields, so the panel can disagree with the member it displays.

Take a member whose equipment1 is a vest and whose equipment2 is null. From the squad list he gets a vest tag in equipSlot1 and nothing in equipSlot2. From the policeman panel, or as a new recruit, he gets no tag at all today, although equipment1 still holds the vest. With the change, all three routes give the vest tag in equipSlot1 and leave equipSlot2 alone. A member with both fields null gets no tags on any route, as now.

The handling belongs in one helper that each route calls, since two more copies of those conditions would invite the same drift again. I considered putting it inside dropToSlot, which every route already uses, but that method is public and PolicemanPanel exposes this slot as memberSlot, so other code may place a member directly and fill the equipment slots itself. That would probably produce duplicate tags, so I keep the work on the drop and purchase routes only.

Order matters: the panel's policeman has to be set before assignEquip writes to it, so the helper must run after dropToSlot, and its comment should say so. It also keeps the present sequence, first slot then second, with each field read just before use. Tests should place a member with one item, with two and with none through each route, and check the tags in both slots as well as the removal from the unassigned or recruitable list. It still has to be checked whether recruits ever come with equipment; if they do not, the call is harmless there.

@@ -36,23 +36,12 @@
                 dropToSlot(dragableTag, dragableTag.gameLogicObject);
                 // A member placed from the panel is removed from the level's unassigned list.
                 Singleton<GameManager>.instance.levelData.unassignedPoliceman.Remove(dragableTag.gameLogicObject as TeamMember);
+                showSavedEquipment(dragableTag.gameLogicObject as TeamMember);
 
             } else if (dragableTag.Origin == ManagmentManager.instance.SquadList) {
                 // Dropped from SquadList
                 dropToSlot(dragableTag, dragableTag.gameLogicObject);
-
-
-                // The member's saved equipment gets fresh tags in the panel's slots. This runs
-                // after dropToSlot, so the panel's policeman is already set when assignEquip
-                // writes to it.
-                if ((dragableTag.gameLogicObject as TeamMember).equipment1 != null) {
-                    transform.parent.GetComponent<PolicemanPanel>().equipSlot1.dropToSlot(
-                        ManagmentManager.instance.CreateTag((dragableTag.gameLogicObject as TeamMember).equipment1), (dragableTag.gameLogicObject as TeamMember).equipment1);
-                }
-                if ((dragableTag.gameLogicObject as TeamMember).equipment2 != null) {
-                    transform.parent.GetComponent<PolicemanPanel>().equipSlot2.dropToSlot(
-                        ManagmentManager.instance.CreateTag((dragableTag.gameLogicObject as TeamMember).equipment2), (dragableTag.gameLogicObject as TeamMember).equipment2);
-                }
+                showSavedEquipment(dragableTag.gameLogicObject as TeamMember);
 
 
             } else if (dragableTag.Origin == ManagmentManager.instance.PolicemanRec) {
@@ -89,6 +78,19 @@
 
         // A bought member is removed from the level's recruitable list after being placed.
         Singleton<GameManager>.instance.levelData.recruitablePoliceman.Remove(glo as TeamMember);
+        showSavedEquipment(glo as TeamMember);
+    }
+
+    // The member's saved equipment gets fresh tags in the panel's slots. Call this after
+    // dropToSlot, so the panel's policeman is already set when assignEquip writes to it.
+    private void showSavedEquipment(TeamMember member) {
+        PolicemanPanel panel = transform.parent.GetComponent<PolicemanPanel>();
+        if (member.equipment1 != null) {
+            panel.equipSlot1.dropToSlot(ManagmentManager.instance.CreateTag(member.equipment1), member.equipment1);
+        }
+        if (member.equipment2 != null) {
+            panel.equipSlot2.dropToSlot(ManagmentManager.instance.CreateTag(member.equipment2), member.equipment2);
+        }
     }
 
     public override void dropToSlot(DragableTag dragableTag, GameLogicObject glo) {
